The CSV round trip is only half checked. After importing, the tests look at series names and point times but never at the charted values, so columns could be swapped or shifted without any test failing. The column prompt is tried at one count per file type, and nothing checks that a relative time with a day part, such as 1.01:00:00.0000, keeps its full span when read back. I want round-trip coverage for each column count of the exported rpm block, value checks on every imported series, and cases for asking fewer columns than a seconds file holds and for day-long relative spans.

The export test builds two cards. rpm has three columns and two reads, (10, 20, 30) and (11, 21, 31). volts has one column and two reads, 5 at t0 and 6 at t0 plus 25 hours. It exports them, compares the text exactly, then drops the file on a fresh screen and asks for 2 columns. After the drop it asserts the names "rpm0Register: 0" and "rpm1Register: 1" and that rpm0's two points lie 1000 to 1100 ms apart. That is all the import side of the round trip checks. Nothing reads a Y value, so an import that put rpm1's numbers under rpm0 would still pass.

The seconds test has the same gap. It writes volts 230, 231 and amps 10, 11 and checks the three series names. It checks volts' times against t0.AddSeconds(0.5) and t0.AddSeconds(65.25). It never checks volts' values, and it checks nothing at all about amps beyond its name. amps could carry volts' numbers, or sit at different times, and the test would stay green.

The column prompt is also thinly covered. The export file is imported with 2 columns, the seconds file with 5 (more than it holds) and the single-column file with 1 (exactly what it holds). No case asks for fewer columns than a seconds file has, and for the relative-time format only the middle count of the three-column block is tried. A mistake that only shows at 1 or 3 columns, or only when trailing columns must be skipped, would go unnoticed.

The day part of relative times is exercised only on the export side. The expected text pins that 25 hours renders as 1.01:00:00.0000. The import never reads such a row back, because the 2-column import stops in the rpm block, which only spans one second. A parser that read "1.01:00:00.0000" as one hour, or as one day and one minute, would not be caught.

To run the export under several column counts without copying its ten setup lines, I move the card filling, the feeding and the export call into an instance helper, ExportTwoCards(s, name). It is an instance method because it needs the per-test folder. It returns the written path. The existing Fact calls it and then keeps its exact-text assertion unchanged, so no check becomes weaker. The comment about 25 hours and days-before-hours moves into the helper with the feed it describes. The comment about Feed spacing rows one second apart stays beside the text assertion, where it explains the expected string.

The column counts become a Theory with InlineData for 1, 2 and 3. Each row carries the series names expected at that count, passed as a string array. The rule follows from what the current test already pins: 2 gives rpm0 and rpm1, so 1 should give rpm0 alone and 3 should add "rpm2Register: 2". I stop at 3 on purpose. What a larger count does once the rpm block runs out depends on how the importer treats the second header block. That behaviour still has to be checked before a test commits to it.

In that Theory the values follow a pattern: column i holds 10 * (i + 1) on the first row and one more on the second. For i = 0 that gives 10 and 11, for i = 1 it gives 20 and 21, and for i = 2 it gives 30 and 31, matching the fed arrays. A loop over the asked count compares each series' YValues[0] against that pair. That ties each charted series to the right file column, not just the right name.

In the Fact itself I add explicit value checks after the timing check. rpm0 must read {10.0, 11.0}, rpm1 must read {20.0, 21.0}, and rpm1's times must equal x0, because both columns come from the same rows. That last assertion relies on both series of a row sharing the time that row was read, which the comment "each row counts from the time it is read" probably implies.

In the seconds test, volts must read {230.0, 231.0} and amps {10.0, 11.0}, and amps' times must equal the same t0.AddSeconds(0.5) and t0.AddSeconds(65.25) pair that volts is already held to. The earlier assertions stay as they are.

The first new Fact covers asking for fewer columns than a seconds file holds. It sets up the rpm card exactly as the seconds test does: fill, feed 1 at t0, drop the card. It writes "time,volts,amps,watts\n2,230,10,2300\n" and asks for 1 column. The expected series are "rpmRegister: 0" and "voltsRegister: 1" only. The single volts point must sit at t0.AddSeconds(2) with value 230. Today nothing pins that the prompt caps a seconds file from the left. The existing seconds test only shows that asking for too many is harmless.

The second new Fact covers the day part. It writes the volts block exactly as the exported text shows it, header " Relative Time " and " volts0 ", rows 00:00:00.0000 with 5 and 1.01:00:00.0000 with 6. It drops the file on an empty screen with 1 column. The series must be "volts0Register: 0" with values {5.0, 6.0}, and the gap between its two points must be at least 25 hours. Following the export test's tolerance of 100 ms above the nominal one second, I allow from 90,000,000 to 90,000,100 ms. Read as one hour instead, the gap would be 3,600,000 ms and fail clearly.

For the value comparisons I use double literals such as 10.0, because YValues holds doubles and Assert.Equal needs both sides to infer the same element type. The time comparisons convert XValue through DateTime.FromOADate, as the existing assertions already do. Exact equality with t0.AddSeconds(2) is as safe as the existing exact check against t0.AddSeconds(0.5). I keep the new tests in the file's style: the same Screen and using patterns, Path.Combine under the per-test folder, and comments above the dialog-driving lines explaining why the expected values are what they are.

Finally the header comment says the round trip checks "series names and point times". Once values are checked too, that sentence is incomplete, so I extend it to mention the plotted values and the range of column counts tried. No other comment becomes false: SaveAs, Columns, DropFile and the cancel/failure test are untouched.

@@ -4,7 +4,8 @@
  * save dialog or the column prompt. Every test instance gets its own temporary folder, which
  * Dispose deletes recursively, so files written by one test never reach another. Exported files
  * are read back as text and then re-imported by dropping them on a graph page, where the chart's
- * series names and point times are checked.
+ * series names, point times and plotted values are checked, for every column count the exported
+ * block allows and for relative times that span more than a day.
  */
 using System;
 using System.IO;
@@ -62,22 +63,29 @@
             Ui.Answering(() => Screen.Drop(page, data), Columns(columns));
         }
 
+        // Builds the two cards the export tests share, rpm with three columns over two reads and
+        // volts with one column over two reads a day apart, and exports them to name in folder.
+        string ExportTwoCards(Screen s, string name)
+        {
+            s.Press("addRegisterReadButton");
+            Screen.Fill(s.Cards[0], "rpm", "7", "3");
+            Screen.Fill(s.Cards[1], "volts", "9", "1");
+            s.Feed(s.Cards[0], t0, new short[] { 10, 20, 30 }, new short[] { 11, 21, 31 });
+            s.Feed(s.Cards[1], t0, new short[] { 5 });
+            // 25 hours after t0 renders as 1.01:00:00.0000, days before hours, as the expected
+            // text shows.
+            s.Feed(s.Cards[1], t0.AddHours(25), new short[] { 6 });
+            var file = Path.Combine(folder, name);
+            Ui.Answering(() => s.Press("exportCSVButton"), SaveAs(file));
+            return file;
+        }
+
         [Fact]
         public void Export_writes_every_card_and_its_file_charts_on_a_graph_page()
         {
             using (var s = new Screen())
             {
-                s.Press("addRegisterReadButton");
-                Screen.Fill(s.Cards[0], "rpm", "7", "3");
-                Screen.Fill(s.Cards[1], "volts", "9", "1");
-                s.Feed(s.Cards[0], t0, new short[] { 10, 20, 30 }, new short[] { 11, 21, 31 });
-                s.Feed(s.Cards[1], t0, new short[] { 5 });
-                // 25 hours after t0 renders as 1.01:00:00.0000, days before hours, as the expected
-                // text shows.
-                s.Feed(s.Cards[1], t0.AddHours(25), new short[] { 6 });
-                var file = Path.Combine(folder, "export.csv");
-
-                Ui.Answering(() => s.Press("exportCSVButton"), SaveAs(file));
+                var file = ExportTwoCards(s, "export.csv");
                 // Feed spaces successive reads one second apart, so rpm's second row is
                 // 00:00:01.0000; each card gets its own header block and every cell ends with a
                 // separator.
@@ -96,6 +104,34 @@
                     var x0 = chart.Series[0].Points.Select(p => DateTime.FromOADate(p.XValue)).ToList();
                     // With nothing graphed before, each row counts from the time it is read.
                     Assert.InRange((x0[1] - x0[0]).TotalMilliseconds, 1000, 1100);
+                    // Each series carries its own column, row by row, and both share the row times.
+                    Assert.Equal(new[] { 10.0, 11.0 }, chart.Series[0].Points.Select(p => p.YValues[0]));
+                    Assert.Equal(new[] { 20.0, 21.0 }, chart.Series[1].Points.Select(p => p.YValues[0]));
+                    Assert.Equal(x0, chart.Series[1].Points.Select(p => DateTime.FromOADate(p.XValue)));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "rpm0Register: 0" })]
+        [InlineData(2, new[] { "rpm0Register: 0", "rpm1Register: 1" })]
+        [InlineData(3, new[] { "rpm0Register: 0", "rpm1Register: 1", "rpm2Register: 2" })]
+        public void Re_importing_an_export_charts_as_many_leading_columns_as_asked(int columns, string[] names)
+        {
+            using (var s = new Screen())
+            {
+                var file = ExportTwoCards(s, "export.csv");
+
+                var page = new Screen();
+                using (page)
+                {
+                    DropFile(page.Page, file, columns);
+                    var chart = page.Chart();
+                    Assert.Equal(names, chart.Series.Select(x => x.Name));
+                    // Column i of the rpm block holds 10 * (i + 1) on the first row and one more
+                    // on the second.
+                    for (var i = 0; i < columns; i++)
+                        Assert.Equal(new[] { 10.0 * (i + 1), 10.0 * (i + 1) + 1 }, chart.Series[i].Points.Select(p => p.YValues[0]));
                 }
             }
         }
@@ -140,6 +176,10 @@
                 var chart = s.Chart();
                 Assert.Equal(new[] { "rpmRegister: 0", "voltsRegister: 1", "ampsRegister: 2" }, chart.Series.Select(x => x.Name));
                 Assert.Equal(new[] { t0.AddSeconds(0.5), t0.AddSeconds(65.25) }, chart.Series[1].Points.Select(p => DateTime.FromOADate(p.XValue)));
+                // amps shares the rows of volts, so it sits at the same times with its own values.
+                Assert.Equal(new[] { t0.AddSeconds(0.5), t0.AddSeconds(65.25) }, chart.Series[2].Points.Select(p => DateTime.FromOADate(p.XValue)));
+                Assert.Equal(new[] { 230.0, 231.0 }, chart.Series[1].Points.Select(p => p.YValues[0]));
+                Assert.Equal(new[] { 10.0, 11.0 }, chart.Series[2].Points.Select(p => p.YValues[0]));
             }
         }
 
@@ -162,5 +202,49 @@
                 Assert.InRange(x, before.AddSeconds(0.4), DateTime.Now.AddSeconds(0.6));
             }
         }
+
+        [Fact]
+        public void Asking_for_fewer_columns_than_a_seconds_file_holds_charts_only_the_leading_ones()
+        {
+            using (var s = new Screen())
+            {
+                Screen.Fill(s.Cards[0], "rpm", "7", "1");
+                s.Feed(s.Cards[0], t0, new short[] { 1 });
+                Screen.Drop(s.Page, new DataObject(s.Cards[0]));
+                var file = Path.Combine(folder, "seconds.csv");
+                File.WriteAllText(file, "time,volts,amps,watts\n2,230,10,2300\n");
+
+                // One column asked takes volts, the first after the time, and leaves amps and
+                // watts out.
+                DropFile(s.Page, file, 1);
+                var chart = s.Chart();
+                Assert.Equal(new[] { "rpmRegister: 0", "voltsRegister: 1" }, chart.Series.Select(x => x.Name));
+                var point = chart.Series[1].Points.Single();
+                Assert.Equal(t0.AddSeconds(2), DateTime.FromOADate(point.XValue));
+                Assert.Equal(230.0, point.YValues[0]);
+            }
+        }
+
+        [Fact]
+        public void Relative_times_with_days_keep_their_full_span_when_imported()
+        {
+            var file = Path.Combine(folder, "days.csv");
+            // The volts block exactly as an export writes it, its second row 25 hours after the
+            // first.
+            File.WriteAllText(file, "\" Relative Time \", \" volts0 \", \n\" 00:00:00.0000 \",5, \n\" 1.01:00:00.0000 \",6, \n");
+
+            var page = new Screen();
+            using (page)
+            {
+                DropFile(page.Page, file, 1);
+                var series = page.Chart().Series.Single();
+                Assert.Equal("volts0Register: 0", series.Name);
+                Assert.Equal(new[] { 5.0, 6.0 }, series.Points.Select(p => p.YValues[0]));
+                // The day part counts in full, so the gap is 25 hours, not 1; each row still
+                // counts from the time it is read, hence the small allowance above.
+                var x = series.Points.Select(p => DateTime.FromOADate(p.XValue)).ToList();
+                Assert.InRange((x[1] - x[0]).TotalMilliseconds, 25 * 3600000.0, 25 * 3600000.0 + 100);
+            }
+        }
     }
 }
